The module-files group in the project browser always opens when there is no saved expansion state for it. That suits a small group, but where many files sit under it, the first view of the tree is filled by them, and code that builds the tree has no say in the matter. Let whoever creates the group node choose that it starts collapsed when nothing has been saved. A state the user has saved must still win in both directions, and nodes created the way they are today must go on opening by default.

The expansion logic sits in SetMemo. It looks up this item's own container in the memo, with an empty SerializableData as the fallback, and asks whether that container holds "IsExpanded". If it does, the saved boolean decides between Expand and Collapse. If it does not, the else branch calls Expand unconditionally. The comment above it says as much: without a saved flag the group always opens.

That fixed choice is the gap. The only way to get a collapsed group today is to have a saved flag of false, which means someone has already collapsed the node once and the state was stored. Code that builds a tree for the first time cannot ask for a collapsed group, because the constructor takes only the project item and nothing else feeds the decision. For a group holding many files, the initial view is then mostly its children.

I want the creator of the node to state the starting preference, so the natural place is a second constructor taking a boolean beside the project item. The existing constructor chains to it with true. The creator of default tree nodes in the program calls new ModulesFilesNode(projectItem), and that call has to compile and give an opening group exactly as before. An overload does that without relying on optional parameters, and it leaves the old signature in place for anything already compiled against it.

I considered making the preference a settable property. The trouble is that it matters only at the moment SetMemo runs, so setting it afterwards would appear to work and do nothing until the next memo arrived. Fixing it at construction avoids that question. I still expose it as a read-only property, ExpandByDefault, so that calling code and tests can see which way a node was built. The backing field is readonly for the same reason.

Another route is to seed the memo with an "IsExpanded" value of false before handing it over. I do not like that, because it makes a program default look like a choice the user made, and it could probably end up in saved data. The stored layout should stay as it is: same key, same nesting by ItemId, same boolean. Flipping the default for everyone is also out, since it would alter the first view of every tree that is content with the present one.

Inside SetMemo I prefer to work out a single boolean first and then act on it once. It starts as the preference, and a stored flag overwrites it when ContainsData says there is one. After that a single if/else calls Expand or Collapse. Leaving the nested shape and putting another if/else in the last branch would repeat both calls, and the precedence of saved state over the default would be harder to read. The GetData call keeps its this.IsExpanded fallback, so the reading of an existing flag does not shift.

Take a memo with no entry for the item. Today nodeMemo is the empty container, ContainsData("IsExpanded") is false and the node expands. With the new lines a node built from the project item alone starts from true and expands too, while a node built with false starts from false and collapses. Now take a memo whose entry holds "IsExpanded" as true, on a node built with false: the stored value replaces the preference and the node expands. With false stored on a node built with true, it collapses, which matches what happens now.

One case deserves a deliberate decision: a node that prefers to be collapsed but is already open when a memo without a flag arrives. I call Collapse explicitly rather than merely skipping Expand, so the result depends only on the memo and the preference and not on whatever state the node was in. That mirrors the present default branch, which forces the open state regardless of what came before. An entry that exists but lacks the flag is treated like a missing entry, again as it is now.

The children are unaffected. The loop that follows still hands nodeMemo to each child whether the group ends up open or closed, so a collapsed group does not cost its children their own saved state. Several comments do become false, though: the introduction at the top says the node expands by default without qualification, and two remarks in SetMemo say a missing entry or flag opens it. Those have to be reworded along with the code, and the summary of SetMemo should state which source wins.

Tests should pin the six combinations of preference (true, false) and stored flag (absent, true, false), checking IsExpanded after SetMemo. Beyond that, one check should confirm that the single-argument constructor reports ExpandByDefault as true, and another should start from an expanded node built with false and pass an empty memo, expecting it to close. The node probably needs at least one child for the expanded state to be meaningful in such a test.

@@ -1,6 +1,7 @@
 /*
  * Drives the module-files group node in the project browser tree. It carries a fixed icon and
- * reapplies its expanded state from saved memo data, expanding by default. It then passes its own
+ * reapplies its expanded state from saved memo data. With nothing saved it expands, unless it was
+ * created to start collapsed. It then passes its own
  * slice of that data to each child node. Its property object is built from the project rather than
  * the item, and activating it brings the code view forward.
  */
@@ -17,13 +18,39 @@
     /// </summary>
     public class ModulesFilesNode : ProjectItemNodeBase
     {
+        // Fixed at construction, because it only matters when a memo is applied.
+        private readonly bool expandByDefault;
+
+        /// <summary>
+        /// Gets a value indicating whether the node expands when no expanded state was saved for it.
+        /// </summary>
+        public bool ExpandByDefault
+        {
+            get
+            {
+                return this.expandByDefault;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ModulesFilesNode class that expands by default.
+        /// </summary>
+        /// <param name="projectItem">Operated ProjectItem</param>
+        public ModulesFilesNode(IProjectItem projectItem)
+            : this(projectItem, true)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the ModulesFilesNode class.
         /// </summary>
         /// <param name="projectItem">Operated ProjectItem</param>
-        public ModulesFilesNode(IProjectItem projectItem)
+        /// <param name="expandByDefault">If false, the node starts collapsed when no expanded state was saved</param>
+        public ModulesFilesNode(IProjectItem projectItem, bool expandByDefault)
             : base(projectItem)
         {
+            this.expandByDefault = expandByDefault;
+
             // Both paths are fixed for this node type.
             this.ContextMenuPath = @"/CaltaTor/TorroVio/CodeGenerator/Applilet/WorkBench/Pads/ProjectBrowser/ContextMenu/ModulesFiles";
             this.NodeRefresherPaht = @"/CaltaTor/TorroVio/CodeGenerator/Applilet/WorkBench/Pads/ProjectBrowser/NodeRefresher/ModulesFiles";
@@ -47,31 +74,32 @@
         }
 
         /// <summary>
-        /// Set memo.
+        /// Set memo. A saved expanded state takes precedence over ExpandByDefault.
         /// </summary>
         public override void SetMemo(SerializableData memo)
         {
             // Saved state is keyed by this item's ItemId. A missing entry yields an empty
-            // container, which falls to the default branch and expands the node.
+            // container, which leaves the decision to the default chosen at construction.
             SerializableData nodeMemo = memo.GetData<SerializableData>(ProjectItem.ItemId, new SerializableData());
 
-            // Only an explicitly saved flag can collapse the node; without one the group always
-            // opens.
+            // An explicitly saved flag always wins; the default only applies without one.
+            bool expand = this.expandByDefault;
             if (nodeMemo.ContainsData("IsExpanded"))
             {
-                if (nodeMemo.GetData<bool>("IsExpanded", this.IsExpanded))
-                {
-                    this.Expand();
-                }
-                else
-                {
-                    this.Collapse();
-                }
+                expand = nodeMemo.GetData<bool>("IsExpanded", this.IsExpanded);
+            }
+
+            // Both states are set explicitly, so the result does not depend on the state the node
+            // was in before.
+            if (expand)
+            {
+                this.Expand();
             }
             else
             {
-                this.Expand();
+                this.Collapse();
             }
+
             // Children receive this node's nested memo, not the full memo passed in, so each child
             // reads its own entry from within this node's data.
             foreach (AppliletTreeNode node in this.Nodes)
